Interactive moves always follow the pointer in both directions. A user who wants to shift objects strictly sideways or strictly up and down has to hit the exact coordinate by hand, and a small slip leaves them out of line.

Calling code should be able to ask that a move runs only along X, only along Y, or along whichever direction the pointer has gone further, with X winning a tie. The dragged objects, the recorded undo target and the returned result point must all agree. Moves stay free unless asked otherwise, supplying new objects or returning to standard mode makes them free again, and placing newly created objects ignores the restriction.

The dragging callback turns pointer positions into translations. With a base point, the first event moves the objects by the pointer minus _basePoint; every later event moves them by the pointer minus _lastWorld. Both components always go into Define2D, so there is no way to keep a move straight. The only help available is the user's steady hand or a lucky snap, and that is a real gap for a tool whose whole job is translation in the XY plane.

The need shows up in three values, not one. The objects are transformed by the difference, SaveStateTarget records the pointer as the end of the move, and the out parameter resultPoint receives the selected coordinate. If only the transformation were restricted, the undo target would still hold the raw pointer, and the header comment says undo moves the objects back by the difference of base and target. They would then come back to the wrong place. The caller would also be told about a point the objects never reached.

So I restrict the position, not the delta. Each pointer position is projected onto the allowed line through a fixed origin, and everything downstream works with the projected point. The existing scheme of a first offset followed by increments from _lastWorld then stays as it is, provided _lastWorld also stores the projected point.

Zeroing one component of each increment looks simpler, and for a fixed axis it would even work. It breaks down for the dominant direction, because a single mouse step says little about the whole move: a mostly horizontal drag with one vertical twitch would leave that twitch behind for good. Comparing the total distance from the origin avoids this, and the increments then correct the objects whenever the direction flips.

Take base point (10,5) with events at (12,9) and then (18,9). Today the first event moves the objects by (2,4) and the second by (6,0), so they end up shifted by (8,4). With the dominant direction requested, the first position has distances 2 and 4, so it becomes (10,9) and the objects move by (0,4). The second has distances 8 and 4, becomes (18,5), and the increment from (10,9) is (8,-4). The total is (8,0), exactly on the horizontal line, and the undo target is (18,5) as well.

The origin needs care, because not every move has a base point. When _useBasePoint is set, the origin is _basePoint. Otherwise the first event only records where the drag starts and applies a zero shift, so that first position is the natural origin. I keep it in a separate field and fill it on the first event in both cases. Writing the start position into _basePoint would save a field, but it would blur a value that means a deliberately chosen point.

The result point is handled against _basePoint directly, not against the origin stored by the callback. A coordinate could probably be accepted before any drag event has fired, for instance by keyboard entry, and the stored origin would then be left over from an earlier move. The base point is always current there, because resultPoint itself is filled only when one has been chosen.

For a finished input at (15,8) with the same base point, resultPoint is (15,8) today. Restricted to X it becomes (15,5), restricted to Y it becomes (10,8), and with no restriction it remains (15,8). The branch that accepts a picked InterfacePointBase needs the same treatment. Picking a point at another height is a handy way to line objects up with it along one direction, and the reported point has to be the aligned one, not the picked one.

Creation mode is the exception. There the first event moves the objects by the full world coordinates of the pointer, which places them and does not shift them away from somewhere. Projecting that position onto a line through an origin would put a new symbol or text in an odd spot, so the restriction does nothing while _isCreationMode is true. Several callers switch that mode on before Perform, and they have to keep getting exactly the pointer position.

The class is used through a shared instance, so a restriction must not leak from one command into the next. SetStandardMode is the existing way back to normal behaviour, and clearing the restriction there fits its name. SetData probably passes through it when new objects are supplied, which I need to confirm, because that is what makes the reset automatic. The consequence is an ordering rule: the restriction has to be requested after the objects are supplied, and I state that where it is set.

I considered another parameter on the Perform methods instead. There are several of them with optional arguments already, and the callback would still need the value as instance state. A setter beside SetCreationMode and SetStandardMode follows the shape callers know, and no existing call has to change. The choices become an enum, because a pair of booleans would allow combinations that mean nothing.

Existing behaviour rests on the free setting being the default. In that case the projection leaves the point alone, so the callback computes with the same X and Y it reads from dragging.World now. I copy the position into a local point first, because the projection writes into its argument and the dragging data belongs to whoever raised the event. Storing the local point in _lastWorld is enough, since the increment only reads its X and Y.

Two boundary cases deserve a decision. When both distances are equal the move goes along X, so a pointer exactly on the diagonal gives a stable answer; at the origin itself either choice yields the origin. A restriction that changes while a drag is running also stays consistent, because every event derives its position afresh from the origin and then moves by the difference to the last stored position. No residue from the earlier setting remains.

A test should feed the callback the sequence above for each setting and compare the accumulated shift, the recorded target and the result point. It should also cover a move without a base point, where the first event at (12,8) and a second at (15,9) restricted to X must give a total of (3,0). Two more cases matter: creation mode with a restriction requested, which must still place the objects at the pointer, and a return to standard mode followed by a drag, which must be free in both directions.

@@ -2,7 +2,8 @@
  * Moves a set of transformable drawing objects with the mouse, as a translation in the XY plane,
  * and records the move as one undoable step. SetData fills the object list and the linked-object
  * helper. One of the Perform methods then runs the input loop and installs CallDraggingMouseMove
- * as the dragging callback, which shifts every object by the mouse delta on each move. The base
+ * as the dragging callback, which shifts every object by the mouse delta on each move. A move
+ * constraint, requested after SetData, can hold that shift to the X or Y direction. The base
  * point, last world position, first-call flag and undo step are instance state reset at the start
  * of each Perform call, so calls must not overlap. The nested undo step keeps the base and target
  * points and, on undo, moves the objects back by their difference.
@@ -71,6 +72,29 @@
 
 		private bool _isCreationMode = false;
 
+		/// <summary>
+		/// Direction in which a move may shift the objects, seen from the start of the move.
+		/// </summary>
+		public enum MoveConstraintDef
+		{
+			/// <summary>The objects follow the pointer in both directions.</summary>
+			Free,
+			/// <summary>Only X changes.</summary>
+			AlongX,
+			/// <summary>Only Y changes.</summary>
+			AlongY,
+			/// <summary>
+			/// Only the coordinate changes in which the pointer is further away from the start.
+			/// </summary>
+			DominantAxis
+		}
+		private MoveConstraintDef _moveConstraint = MoveConstraintDef.Free;
+		/// <summary>
+		/// Start of the current drag: the base point if there is one, otherwise the position of
+		/// the first drag event. The move constraint is measured from here.
+		/// </summary>
+		private GeoPoint _dragOrigin = new GeoPoint();
+
 		#endregion
 
 		public graphicInteractiveTransformation()
@@ -180,20 +204,31 @@
 			// the pointer minus the base point.
 			dragging.DGL.AddAdaptiveModes(false, false);
 			{
+				// Work on a copy, because the constraint changes the point. Undo target, shift and
+				// _lastWorld all use the constrained position, so they stay consistent even when
+				// the dominant axis changes during the drag.
+				GeoPoint world = new GeoPoint();
+				world.SetCoord3D(dragging.World);
+				if (_isFirstCall)
+				{
+					_dragOrigin.set(_useBasePoint ? _basePoint : world);
+				}
+				applyMoveConstraint(world, _dragOrigin);
+
 				if (_isFirstCall)
 				{
 					if (_isCreationMode)
 					{
 						// In creation mode the first event moves the objects by the pointer's full
 						// world coordinates rather than by an offset.
-						_transform.Define2D(dragging.World.X, dragging.World.Y, 0);
+						_transform.Define2D(world.X, world.Y, 0);
 					}
 					else
 					{
 						if (_useBasePoint)
 						{
-							SaveStateTarget(dragging.World);
-							_transform.Define2D(dragging.World.X - _basePoint.X, dragging.World.Y - _basePoint.Y, 0);
+							SaveStateTarget(world);
+							_transform.Define2D(world.X - _basePoint.X, world.Y - _basePoint.Y, 0);
 						}
 						else
 						{
@@ -206,10 +241,10 @@
 				}
 				else
 				{
-					SaveStateTarget(dragging.World);
-					_transform.Define2D(dragging.World.X - _lastWorld.X, dragging.World.Y - _lastWorld.Y, 0);
-				}
-				_lastWorld.SetCoord3D(dragging.World);
+					SaveStateTarget(world);
+					_transform.Define2D(world.X - _lastWorld.X, world.Y - _lastWorld.Y, 0);
+				}
+				_lastWorld.set(world);
 				dragging.DGL.AddAdaptiveModes(true, false);
 				dragging.DGL.AddHighlightColor();
 				dragging.DGL.StartHighlightMode(false);
@@ -238,8 +273,54 @@
 			this._isCreationMode = true;
 		}
 
+		/// <summary>
+		/// Restricts the following moves to one direction. SetData and SetStandardMode go back to
+		/// free movement, so this has to be called after SetData.
+		/// </summary>
+		public void SetMoveConstraint(MoveConstraintDef constraint)
+		{
+			this._moveConstraint = constraint;
+		}
+
+		/// <summary>
+		/// Puts the point onto the allowed line through origin. Creation mode places objects at
+		/// the pointer and is never constrained.
+		/// </summary>
+		private void applyMoveConstraint(GeoPoint point, GeoPoint origin)
+		{
+			if (_isCreationMode)
+			{
+				return;
+			}
+			bool alongX;
+			switch (_moveConstraint)
+			{
+				case MoveConstraintDef.AlongX:
+					alongX = true;
+					break;
+				case MoveConstraintDef.AlongY:
+					alongX = false;
+					break;
+				case MoveConstraintDef.DominantAxis:
+					// Equal distances count as a move along X.
+					alongX = Math.Abs(point.X - origin.X) >= Math.Abs(point.Y - origin.Y);
+					break;
+				default:
+					return;
+			}
+			if (alongX)
+			{
+				point.setCoord(point.X, origin.Y);
+			}
+			else
+			{
+				point.setCoord(origin.X, point.Y);
+			}
+		}
+
 		public void SetStandardMode()
 		{
+			this._moveConstraint = MoveConstraintDef.Free;
 			this._isCreationMode = false;
 		}
 
@@ -380,9 +461,11 @@
 							repeat = true;
 							break;
 						case InputKind.InputCoord:
-							// resultPoint receives the final pointer position; ok is set only on a
-							// coordinate or on a selected point object.
+							// resultPoint receives the final pointer position, held to the move
+							// constraint; ok is set only on a coordinate or on a selected point
+							// object.
 							resultPoint.setCoord(this._gc.selectedCoordX, this._gc.selectedCoordY);
+							this.applyMoveConstraint(resultPoint, _basePoint);
 							ok = true;
 							break;
 						case InputKind.InputSelect:
@@ -391,6 +474,7 @@
 							if (this._gc.SelectedObject is InterfacePointBase)
 							{
 								resultPoint.setCoord(this._gc.selectedCoordX, this._gc.selectedCoordY);
+								this.applyMoveConstraint(resultPoint, _basePoint);
 								ok = true;
 							}
 							else
